The display-shop registration query can only be narrowed by date range, display, customer name and user. Each registration it returns also carries a route name and a person name, but there is no way to ask for just one route's or one person's registrations, so anyone who wants that must sift the whole list. Let callers optionally give a route text and a person text along with the existing filters. Matching should be partial and ignore case, blank texts should not filter, and a query that leaves no registrations should return null as today. Existing calls must behave exactly as before.

QueryDisplayShopRegister takes a single DisplayShopRegisterParams argument. The comment at the top of its body names what goes into the statement: both dates, CustomerName, DisplayID and UserID. The result goes straight from BuildDisplayShopRegisterRows into list and is returned. Nothing on that path looks at the route or the person, although PCRouteName and PCPersonName are properties of DisplayShopRegisterInfo. A caller interested in one route gets every registration the five filters allow and has to search through them.

The first option I consider is passing the two texts to the stored procedure. That would cut the rows at the source, but the procedure lives in the database and its parameter list is a contract I can't change from here; sending two more arguments to a procedure that doesn't expect them would break the query for everybody. Adding fields to DisplayShopRegisterParams is also out, since that class belongs to another file. So the narrowing happens in memory, on the list already built, and the statement stays as it is. The cost is that the full result is still fetched. The date range and the other filters probably keep it to a size where that is acceptable.

For the entry point I add a second QueryDisplayShopRegister that takes routeName and personName after the parameters object, and the one-argument form calls it with null for both. ReportDisplayShopRegisterQuery calls the method with one argument and assigns the result to lst, so that call has to keep compiling and giving the same rows. I prefer two methods to optional parameters because the one-argument signature then still exists for anything already built against it, and the code doesn't depend on a newer language version.

The filtering sits in KeepMatchingRows, between the builder and the return. I could skip rows inside the builder's loop instead, which would save creating a few models, but then one method would both map columns and decide which registrations are wanted. Working on finished models leaves the mapping alone. ContainsText holds the text rule so that both names are treated identically.

Take two registrations, one with route "North 1" and person "Li", the other with route "South 2" and person "Wang". Today the query returns both, whatever the caller wants. With routeName "north" and personName null, the first matches because the comparison is OrdinalIgnoreCase, the second does not, and the list holds one entry. With routeName "north" and personName "wang", each registration fails one of the two tests, nothing is left and the result is null. With both texts null, ContainsText is true for every name, so both entries come back in their original order.

The null convention needs care. The comment before the builder call tells callers to test for null because an empty result is not an empty list, and the builder gives null for a null DataSet or a table without rows. If the narrowing returned an empty list, callers would face two different forms of "nothing found". KeepMatchingRows therefore passes a null list through and also returns null when no registration survives. That comment has to mention the second case, and the summary at the head of the file should mention the narrowing step too.

Two smaller cases remain. A wanted text of only spaces, as an untouched input box might supply, counts as no filter, and surrounding spaces in a real text are trimmed, so " north " behaves like "north". A registration whose route was blank in the database probably has a null PCRouteName; ContainsText checks for that, so such a registration drops out when a route is requested and stays when none is, with no exception either way.

Tests should pin that the one-argument form returns the same entries in the same order, that route and person combine as "both must match", that case and surrounding spaces are ignored, that a blank text leaves the list whole, that a null name fails a real filter, and that no match gives null. The matching itself needs no database, but it sits in private methods, so a test would have to go through the public query with a known set of rows behind it.

@@ -2,8 +2,9 @@
  * Looks up display-shop registration records through one stored procedure and turns the result
  * into a list of DisplayShopRegisterInfo objects. QueryDisplayShopRegister formats the filter
  * values from DisplayShopRegisterParams into an exec statement and runs it through DatabaseHelper.
- * BuildDisplayShopRegisterRows then maps each row of the first returned table to a model. No state
- * is kept between calls.
+ * BuildDisplayShopRegisterRows then maps each row of the first returned table to a model, and
+ * KeepMatchingRows narrows that list by route and person name when the caller asks for it. No
+ * state is kept between calls.
  */
 using System;
 using System.Text;
@@ -24,6 +25,16 @@
         /// <returns></returns>
         public static List<DisplayShopRegisterInfo> QueryDisplayShopRegister(DisplayShopRegisterParams  SaleOrder)
         {
+            return QueryDisplayShopRegister(SaleOrder, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same query and keeps only the registrations whose route name contains routeName
+        /// and whose person name contains personName. Case is ignored; a blank text does not filter.
+        /// </summary>
+        /// <returns></returns>
+        public static List<DisplayShopRegisterInfo> QueryDisplayShopRegister(DisplayShopRegisterParams SaleOrder, string routeName, string personName)
+        {
             StringBuilder sbSQL = new StringBuilder();
             // Both dates and CustomerName become quoted literals, while DisplayID and UserID go in
             // unquoted; CustomerName is escaped, so Shop's is sent as Shop''s.
@@ -34,9 +45,9 @@
             DataSet ds = DatabaseHelper.GetTableNoName(sbSQL.ToString());
 
 
-            // The result is null, not an empty list, when nothing comes back, so callers must test
-            // for null before iterating.
-            List<DisplayShopRegisterInfo> list = BuildDisplayShopRegisterRows(ds);
+            // The result is null, not an empty list, when nothing comes back or nothing matches the
+            // route and person texts, so callers must test for null before iterating.
+            List<DisplayShopRegisterInfo> list = KeepMatchingRows(BuildDisplayShopRegisterRows(ds), routeName, personName);
 
             return list;
 
@@ -53,6 +64,35 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+
+        /// <summary>
+        /// Keeps the registrations that match both texts, in their original order. Returns null
+        /// when there is no list or no registration is left.
+        /// </summary>
+        private static List<DisplayShopRegisterInfo> KeepMatchingRows(List<DisplayShopRegisterInfo> list, string routeName, string personName)
+        {
+            if (list == null)
+                return null;
+
+            List<DisplayShopRegisterInfo> lstMatch = new List<DisplayShopRegisterInfo>();
+            foreach (DisplayShopRegisterInfo model in list)
+            {
+                if (ContainsText(model.PCRouteName, routeName) && ContainsText(model.PCPersonName, personName))
+                    lstMatch.Add(model);
+            }
+            return lstMatch.Count == 0 ? null : lstMatch;
+        }
+
+        /// <summary>
+        /// True when wanted is blank, or when value contains it regardless of case.
+        /// </summary>
+        private static bool ContainsText(string value, string wanted)
+        {
+            if (wanted == null || wanted.Trim() == "")
+                return true;
+
+            return value != null && value.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private static List<DisplayShopRegisterInfo> BuildDisplayShopRegisterRows(DataSet ds)
         {
